The weekly login panel can show the wrong picture on a card. Its cards come from a pool and are set up again on every refresh, but a picture download always lands on the card texture it was started for, even if that card now shows another entry or has been put back in the pool. The bookkeeping used to reset pictures on unload is keyed by task and keeps only the first texture, so some textures are never reset. Each card should only ever show the picture of the entry it currently displays. Cards left out of a refresh should be emptied, and unloading should reset every card picture.

Today every call to SetupPanelDetail starts a picture download for the card it is filling, and the callback captures the card's `texture`. When the download finishes, the callback puts the picture on that texture with no check other than that the texture is not null. Then, if `_TextureList` has no entry yet for `data.TaskId`, it records the texture under that TaskId. Two things are wrong with this once the cards come from `_itemPool`.

The first problem is that the callback trusts a binding that may have changed. SetupRewardPanel calls `FakeReturnAll`, fetches a card for each entry, then calls `ActualReturnAll`. A second refresh can therefore give a card object that showed task 1 a moment ago to task 2. OnShow sends RequestWeekLoginInfo every time the panel opens, and the document calls the public Refresh once data is available, so repeated refreshes are normal. A download started for task 1 can finish after the card has been rebound. It then overwrites the picture of task 2, or it lands after task 2's own download and leaves the wrong picture in place for good.

The second problem is the bookkeeping. `_TextureList` is keyed by TaskId and keeps only the first texture it sees for that id. After a rebinding, the texture that now shows task 2 may never be recorded, because another texture already holds that key. ClearTextures then skips it on unload, and its ID and runtime texture are never reset. Cards that a refresh no longer uses are not handled at all. They keep whatever picture they had, and a late download can still fill them.

Here is a concrete case. The first refresh has tasks [1 with picture A, 2 with picture B]. Card c0 gets task 1 and card c1 gets task 2, and downloads dA→c0 and dB→c1 start. Before either download finishes, a second refresh arrives with only [2 with picture B]. The pool probably hands out c0 again, which starts dB'→c0, and c1 is returned. Under the present lines, dA paints A onto c0, which now shows task 2. dB paints B onto the returned c1 and records 2→c1. dB' paints c0 but cannot record it, because key 2 is taken. If dA finishes after dB', c0 keeps A for good, and on unload c0's texture is never reset.

The fix is to track bindings per texture, not per task. Each card texture gets a small record of which entry it currently shows: its TaskId and its picture string. The record also holds a refresh counter, so I can tell which textures the latest refresh touched. The map becomes texture to binding. SetupRewardPanel increments the counter right after `FakeReturnAll`. Every card that is set up stamps its binding with the current counter. After `ActualReturnAll`, any texture whose stamp is older was not used by this refresh. That texture is reset the same way ClearTextures resets one (ID to 0, runtime texture to null) and is dropped from the map.

The download callback then checks the map before it touches anything. It captures the TaskId and picture it was started for and looks up the texture's current binding. If the texture has no binding, the texture has been released or cleared, and the callback does nothing. It also does nothing if the binding names a different TaskId or picture. Otherwise it applies the picture as today. With the example above, dA finds c0 bound to task 2 with picture B and is dropped. dB finds no binding for c1, since c1 was released after the second refresh, and is dropped. dB' applies B to c0. On unload, ClearTextures walks every bound texture, which now includes c0.

I compare the picture as well as the TaskId. The same task could arrive with a new picture string between two refreshes. An older download for the old picture must not win just because the TaskId still matches. The comparison is on strings, so null pictures compare equal to each other and cause no trouble.

When a texture is rebound to a different TaskId or picture, I empty it before requesting the new download. Without that, the card would show the previous entry's picture under the new entry's title until the download lands. A texture being bound for the first time is not emptied. Under the present lines nothing is cleared before a first download, and whatever the template shows there stays until the picture arrives. Textures released by an earlier refresh or by ClearTextures were already emptied at that point. When a texture keeps the same entry across refreshes, its picture is left in place and the download runs again exactly as today, so there is no flicker. I am deliberately not skipping that repeat download: the request pattern stays as it is, and the change only concerns which texture a picture may land on.

I considered a simpler approach that only fixes the existing map. It would overwrite the entry for a TaskId instead of skipping it, and it would keep a stamp on `texture.ID`. That still leaves one TaskId pointing at one texture while an older texture, released from that id, stays unreset. It also gives no way to notice cards a refresh stopped using. Keying by the texture is the only shape that matches what really needs resetting, which is textures, not tasks. IXUITexture is probably backed by a Unity component, so using it as a dictionary key gives identity semantics.

A TaskId of 0 needs no special handling. The binding keeps its own TaskId field, so the reset value 0 on `texture.ID` never gets confused with a real task. I do not start writing the TaskId into `texture.ID`, because nothing in the card setup reads it. ClearTextures keeps resetting it to 0 as before.

There are a few more edge cases. If `GetWeeklyLoginData` returns null, no card is set up, every binding has an older stamp, and all textures are reset and forgotten, which fits an empty panel. The image manager may invoke the callback synchronously when it already holds the picture. The binding is therefore written before XDownloadImage is called, so such a callback sees the right record. The null check on `texture` moves from inside the callback to the start of the binding code. A card without a texture simply gets no download, whereas today the download ran and its result was discarded.

Several other places have to follow. The header comment and the comments on the map and on ClearTextures describe the old first-texture-per-TaskId tracking and have to say what is tracked now. The block in SetupPanelDetail that starts the download shrinks to a single call into the new binding code. The download comment moves with that code. The release of unused textures sits right after `ActualReturnAll`, next to the existing comment about the two pool steps, which stays true.

Nothing callers rely on changes. `WeekLoginHandler`, `Refresh` and `ClearTextures` keep their names and signatures, the claim button and item slots are untouched, and the field whose type changes is private. The existing panel test that opens the page with two tasks should behave as before.

A test should pin down the race. It would refresh with two entries, hold both downloads, then refresh with one entry. Completing the first download must leave the reused card without that picture. Completing the pending download for the card that was left out must not fill its texture. Unloading must reset the ID and runtime texture of every texture that the last refresh bound.

@@ -4,8 +4,10 @@
  * button or a status label. Init stores this handler in the document's WeekLoginHandler field.
  * OnShow only sends RequestWeekLoginInfo and sets the top banner. The cards are built by the
  * public Refresh, which reads GetWeeklyLoginData. A claim click sends the card's TaskId through
- * SendReceiveReward. Textures that received a downloaded picture are tracked by TaskId and reset
- * by ClearTextures when the panel unloads.
+ * SendReceiveReward. Each card texture is bound to the TaskId and picture of the entry it shows; a
+ * downloaded picture only lands on a texture still bound to the entry it was requested for, the
+ * textures of cards left out of a refresh are reset, and ClearTextures resets every bound texture
+ * when the panel unloads.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +30,26 @@
         Transform listCardRoot;
         XUtliPoolLib.IXImageDownLoadMgr imagemgr;
         /// <summary>
-        /// Maps a TaskId to the card texture that received its downloaded picture. Only the first
-        /// texture for a given TaskId is kept.
-        /// </summary>
-        private Dictionary<uint, IXUITexture> _TextureList = new Dictionary<uint, IXUITexture>(); 
+        /// The entry a card texture is currently bound to: its TaskId, its picture and the refresh
+        /// that bound it last.
+        /// </summary>
+        private class CardPictureBinding
+        {
+            public uint TaskId;
+            public string Pic;
+            public int RefreshSerial;
+        }
+        /// <summary>
+        /// Maps every card texture used by the latest refresh to the entry it shows. A downloaded
+        /// picture is applied only while the texture is still bound to the entry it was requested
+        /// for.
+        /// </summary>
+        private Dictionary<IXUITexture, CardPictureBinding> _TextureList = new Dictionary<IXUITexture, CardPictureBinding>();
+        /// <summary>
+        /// Counts calls to SetupRewardPanel, so the textures that the latest refresh did not bind
+        /// can be found and reset.
+        /// </summary>
+        private int _refreshSerial = 0;
         protected override void Init()
         {
             base.Init();
@@ -78,16 +96,14 @@
         }
 
         /// <summary>
-        /// For every tracked texture, resets its ID to 0 and removes its runtime texture. The map
-        /// is then emptied, so later downloads can register their TaskIds again.
+        /// For every bound texture, resets its ID to 0 and removes its runtime texture. The map is
+        /// then emptied, so downloads still in flight find no binding and are dropped.
         /// </summary>
         public void ClearTextures()
         {
             foreach (var item in _TextureList)
             {
-                var iter = item.Value;
-                iter.ID = 0;
-                iter.SetRuntimeTex(null);
+                ResetCardTexture(item.Key);
             }
             _TextureList.Clear();
         }
@@ -111,6 +127,8 @@
             // Pooled cards are handled in two steps around the loop: FakeReturnAll before any card
             // is fetched, and ActualReturnAll after all cards are set up.
             _itemPool.FakeReturnAll();
+            // Every card set up below stamps its texture binding with this refresh.
+            ++_refreshSerial;
             List<XOperatingActivityDocument.WeeklyLoginData> rewardList =_doc.GetWeeklyLoginData();
      
             // A null list leaves the panel with no fetched cards.
@@ -127,6 +145,9 @@
                 }
             }
             _itemPool.ActualReturnAll();
+            // Textures of cards this refresh did not set up (all of them when the list is null)
+            // are reset and forgotten.
+            ReleaseUnboundTextures();
             
         }
 
@@ -159,19 +180,7 @@
             IXUILabel title = rewardCard.transform.Find("title").GetComponent("XUILabel") as IXUILabel;
             IXUILabel time = rewardCard.transform.Find("time").GetComponent("XUILabel") as IXUILabel;
             IXUITexture texture = rewardCard.transform.Find("event_p").GetComponent("XUITexture") as IXUITexture;
-            // The download completes through a callback. The captured card texture gets the
-            // picture and is recorded under the card's TaskId only when no texture is stored for
-            // that id yet.
-            imagemgr = (XUpdater.XUpdater.XGameRoot.GetComponent("XImageDownLoadMgr") as XUtliPoolLib.IXImageDownLoadMgr);
-            imagemgr.XDownloadImage(data.Pic, delegate(Texture2D targetTexture) {
-                if (texture != null){ 
-                    
-                    texture.SetRuntimeTex(targetTexture);
-                    if (!_TextureList.ContainsKey(data.TaskId))
-                    _TextureList.Add(data.TaskId, texture);
-                }
-                   
-            });
+            BindCardPicture(texture, data);
            IXUILabel receivesate = rewardCard.transform.Find("status/status_name").GetComponent("XUILabel") as IXUILabel;
              IXUIButton receivebtn = rewardCard.transform.Find("Btn_lingqu/Btn").GetComponent("XUIButton") as IXUIButton;
             IXUILabel fetch = rewardCard.transform.Find("Btn_lingqu/Label").GetComponent("XUILabel") as IXUILabel;
@@ -220,6 +229,73 @@
             receivebtn.RegisterClickEventHandler(OnReceiveBtnClicked);
         }
 
+        /// <summary>
+        /// Binds a card texture to the entry the card now shows and requests the entry's picture.
+        /// A texture moving to another TaskId or picture is emptied first, so it never shows the
+        /// picture of its previous entry while the new one is downloading.
+        /// </summary>
+        private void BindCardPicture(IXUITexture texture, XOperatingActivityDocument.WeeklyLoginData data)
+        {
+            if (texture == null)
+                return;
+            uint taskId = data.TaskId;
+            string pic = data.Pic;
+            CardPictureBinding binding;
+            if (!_TextureList.TryGetValue(texture, out binding))
+            {
+                binding = new CardPictureBinding();
+                _TextureList.Add(texture, binding);
+            }
+            else if (binding.TaskId != taskId || binding.Pic != pic)
+            {
+                texture.SetRuntimeTex(null);
+            }
+            binding.TaskId = taskId;
+            binding.Pic = pic;
+            binding.RefreshSerial = _refreshSerial;
+
+            // The download completes through a callback. It is dropped when the texture was
+            // released or bound to another entry in the meantime.
+            imagemgr = (XUpdater.XUpdater.XGameRoot.GetComponent("XImageDownLoadMgr") as XUtliPoolLib.IXImageDownLoadMgr);
+            imagemgr.XDownloadImage(pic, delegate(Texture2D targetTexture) {
+                CardPictureBinding current;
+                if (!_TextureList.TryGetValue(texture, out current))
+                    return;
+                if (current.TaskId != taskId || current.Pic != pic)
+                    return;
+                texture.SetRuntimeTex(targetTexture);
+            });
+        }
+
+        /// <summary>
+        /// Resets and forgets every texture whose binding was not stamped by the latest refresh.
+        /// </summary>
+        private void ReleaseUnboundTextures()
+        {
+            List<IXUITexture> unbound = null;
+            foreach (var item in _TextureList)
+            {
+                if (item.Value.RefreshSerial == _refreshSerial)
+                    continue;
+                if (unbound == null)
+                    unbound = new List<IXUITexture>();
+                unbound.Add(item.Key);
+            }
+            if (unbound == null)
+                return;
+            for (int i = 0; i < unbound.Count; ++i)
+            {
+                ResetCardTexture(unbound[i]);
+                _TextureList.Remove(unbound[i]);
+            }
+        }
+
+        private void ResetCardTexture(IXUITexture texture)
+        {
+            texture.ID = 0;
+            texture.SetRuntimeTex(null);
+        }
+
         #region btn callback
         private bool OnRuleBtnClicked(IXUIButton btn)
         {
